The computer player wastes cards it could have used. Off both lines with the enemy, it looks only for a single-step move along the axis it prefers. If it holds no such card, it discards a random card, even when it holds a move toward the enemy on the other axis. Likewise, when the board refuses the first card that fits the chosen direction, it discards at once instead of trying the other fitting cards in its hand. The AI should only waste a card when no card it holds can make progress.

Activate picks exactly one direction and one kind of card per turn. It stores the first matching hand index in cardIndex. The final check, `cardIndex == -1 || !PlayCard(cardIndex)`, sends the turn to a random discard. That happens either when CheckAttackCards or CheckMoveCards found nothing, or when the board refused that single card. So two kinds of usable cards are never considered: cards for a second useful direction, and further cards for the same direction.

The first gap matters most in the off-line case. When both column and row differ, the code compares the gaps. With dx larger it asks only for a vertical step toward the enemy, and otherwise only for a horizontal one. Both directions move the piece closer, since neither coordinate matches yet. The existing comment's example shows this. Take boardWidth 8, the AI on tile 9 (column 1, row 1) and the enemy on tile 20 (column 4, row 2). dx is 3 and dy is 1, so only `CheckMoveCards(new Vector2(0, 1))` is asked. Suppose the hand holds a single-step (1, 0) move and a (1, 0) attack. Today the call returns -1 and a random card, possibly that useful move, is thrown away. After the fix the vertical search fails, a horizontal search for (1, 0) finds index 0, the board is asked, and the AI steps to column 2.

The second gap comes from the "first index only" contract of the Check methods. CheckAttackCards matches only the first step of a path, and its own comment admits that PlayCard's board test can still refuse the card. If the hand holds two attack cards starting with (1, 0) and the board rejects the path of the one at index 0, the one at index 2 is never tried. PlayCard leaves the hand unchanged when the test fails, so the remaining cards can safely be tried in order.

I want the fix to keep the AI's overall policy intact. An adjacent enemy is still only attacked, never walked around. The existing comment on that branch states it as the design, so a missing attack card still ends in a discard. In the same-row and same-column cases the only progress is along the line. A step off the line would undo the alignment the earlier turns worked for, so there I add no second direction. The fallback belongs only in the two off-line branches, where the other axis is a genuine step toward the enemy.

For the repeated tries I give CheckAttackCards and CheckMoveCards a start index and keep their matching rules exactly as they are. Two small wrappers, TryAttackCards and TryMoveCards, loop over them. Each finds the next match from the start index, calls PlayCard, and on refusal resumes after the refused index. They return true as soon as one card is played. The alternative would be to copy the matching conditions into a new loop that calls PlayCard inline. That would leave two copies of the "first step equals direction" and "single-step move" rules to drift apart, so I reuse the Check methods instead. They are private, so changing their signature affects nobody outside the class.

With played cards now decided inside the branches, cardIndex becomes a bool named played. Every branch assigns the result of a Try call instead of a hand index. The off-line branches first try their preferred axis, and if nothing was played they try the other axis toward the enemy. The end of Activate tests `!played` instead of combining -1 with a PlayCard call. Its comment needs rewording, because -1 no longer reaches that point. So does the adjacency comment, which should say that a discard follows when no fitting attack card is accepted.

Indices stay valid across retries only because a failed PlayCard changes nothing. Its comment says the card is discarded only when the board accepts the path. A successful PlayCard discards its card and shifts the list, but the Try loops return immediately on success, so no stale index is ever reused. PlayCard calls ClearMovementVector on the board before each test. Repeated attempts therefore start from a clean vector each time, just as the single attempt did.

Cost types other than attack or move never match either Check method, so they are not tried, which is the same as today. Single-step move cards with the same direction all describe the same path. After the first is refused, the others are tried and refused too. That costs a few board tests and extra "Play Card!" prints, but it changes no outcome. With no enemy found, played stays false and the turn falls through to the discard exactly as before.

The discard path itself is unchanged. It still picks a random index below cardList.Count, plays the discard sound, calls DiscardCards and raises OnActionTaken. It now runs only when every candidate in every considered direction was missing or refused. A caller will notice only that the AI discards less often and moves or attacks in some turns where it used to waste a card. Level adds this component to player2 and nothing else reaches into the class, so no outside code needs to change.

The order of preference stays as it was. The axis with the smaller gap is still tried first, so the alignment behaviour described in the off-line comment holds whenever such a card exists. The other axis is only a fallback, and I extend that comment to say so.

A test should pin down the tile 9 versus tile 20 case with no (0, 1) move card and a (1, 0) move card: the AI must move and not discard. The mirror case, dy larger with no horizontal card but a vertical one, must also move. Another test needs two attack cards with the same first step, where the board refuses the first and accepts the second. The second card must be played, and the hand must lose exactly that card.

Negative tests matter as much. An adjacent enemy with only move cards must still lead to a discard. A same-row enemy with only vertical move cards must still discard rather than leave the row. When every fitting card is refused, exactly one random card must be discarded and OnActionTaken raised once.

@@ -48,7 +48,7 @@
 				}
 			}
 
-			int cardIndex = -1;
+			bool played = false;
 
 			//first, if we're not in line with the enemy, try and move into line
 			if (enemy != null)
@@ -66,35 +66,35 @@
 				if ((tileX == enemyTileX) && (tileY == enemyTileY - 1))
 				{
 					// Adjacency is tested before any move, so a neighbouring enemy is only ever
-					// attacked; without a matching attack card the turn goes to a discard, not a
-					// move.
-					cardIndex = CheckAttackCards(new Vector2(0, 1));
+					// attacked; without a matching attack card the board accepts, the turn goes to
+					// a discard, not a move.
+					played = TryAttackCards(new Vector2(0, 1));
 				}
 				else if ((tileX == enemyTileX) && (tileY == enemyTileY + 1))
 				{
 					print("Can attack player!");
-					cardIndex = CheckAttackCards(new Vector2(0, -1));
+					played = TryAttackCards(new Vector2(0, -1));
 				}
 				else if ((tileY == enemyTileY) && (tileX == enemyTileX - 1))
 				{
 					print("Can attack player!");
-					cardIndex = CheckAttackCards(new Vector2(1, 0));
+					played = TryAttackCards(new Vector2(1, 0));
 				}
 				else if ((tileY == enemyTileY) && (tileX == enemyTileX + 1))
 				{
 					print("Can attack player!");
-					cardIndex = CheckAttackCards(new Vector2(-1, 0));
+					played = TryAttackCards(new Vector2(-1, 0));
 				}
 				else if (tileY == enemyTileY)
 				{
 					print("Maybe move horizontal?");
 					if (tileX < enemyTileX)
 					{
-						cardIndex = CheckMoveCards(new Vector2(1, 0));
+						played = TryMoveCards(new Vector2(1, 0));
 					}
 					else
 					{
-						cardIndex = CheckMoveCards(new Vector2(-1, 0));
+						played = TryMoveCards(new Vector2(-1, 0));
 					}
 				}
 				else if (tileX == enemyTileX)
@@ -103,27 +103,39 @@
 					if (tileY < enemyTileY)
 					{
 						print("Player below? me" + tileY + " you" + enemyTileY);
-						cardIndex = CheckMoveCards(new Vector2(0, 1));
+						played = TryMoveCards(new Vector2(0, 1));
 					}
 					else
 					{
 						print("Player above? me" + tileY + " you" + enemyTileY);
-						cardIndex = CheckMoveCards(new Vector2(0, -1));
+						played = TryMoveCards(new Vector2(0, -1));
 					}
 				}
 				else if (Mathf.Abs(tileX - enemyTileX) > Mathf.Abs(tileY - enemyTileY))
 				{
 					// Off both lines, the shorter gap is closed first: from (1, 1) toward (4, 2),
 					// dx 3 beats dy 1, so a (0, 1) step puts both in row 2 and the next turn uses
-					// the same-row branch.
+					// the same-row branch. Off both lines either axis moves closer, so the other
+					// axis is tried before a card is wasted.
 					print("Let's try and move vertical");
 					if (tileY < enemyTileY)
 					{
-						cardIndex = CheckMoveCards(new Vector2(0, 1));
+						played = TryMoveCards(new Vector2(0, 1));
 					}
 					else
 					{
-						cardIndex = CheckMoveCards(new Vector2(0, -1));
+						played = TryMoveCards(new Vector2(0, -1));
+					}
+					if (!played)
+					{
+						if (tileX < enemyTileX)
+						{
+							played = TryMoveCards(new Vector2(1, 0));
+						}
+						else
+						{
+							played = TryMoveCards(new Vector2(-1, 0));
+						}
 					}
 				}
 				else
@@ -131,18 +143,29 @@
 					print("Let's try and move horizontal");
 					if (tileX < enemyTileX)
 					{
-						cardIndex = CheckMoveCards(new Vector2(1, 0));
+						played = TryMoveCards(new Vector2(1, 0));
 					}
 					else
 					{
-						cardIndex = CheckMoveCards(new Vector2(-1, 0));
-					}
-				}
-			}
-
-			// -1 means no held card fits the chosen direction. A card whose path the board refuses
-			// is not played either, and a card is wasted instead, so the turn still ends.
-			if (cardIndex == -1 || !PlayCard(cardIndex))
+						played = TryMoveCards(new Vector2(-1, 0));
+					}
+					if (!played)
+					{
+						if (tileY < enemyTileY)
+						{
+							played = TryMoveCards(new Vector2(0, 1));
+						}
+						else
+						{
+							played = TryMoveCards(new Vector2(0, -1));
+						}
+					}
+				}
+			}
+
+			// Nothing was played when no held card fits the chosen directions or the board refuses
+			// every fitting card; a card is wasted instead, so the turn still ends.
+			if (!played)
 			{
 				//get a card to discard
 				List<GameObject> cardList = _hand.GetComponent<CardSet>().cards;
@@ -212,13 +235,52 @@
 		}
 
 		/// <summary>
-		/// Returns the first hand index of an attack card whose first step equals direction, or -1;
-		/// later steps aren't checked, so PlayCard's board test can still refuse it.
+		/// Plays the first attack card, in hand order, whose first step equals direction and whose
+		/// path the board accepts, and returns whether one was played.
 		/// </summary>
-		int CheckAttackCards(Vector2 direction)
+		bool TryAttackCards(Vector2 direction)
+		{
+			int cardIndex = CheckAttackCards(direction, 0);
+			// A refused card leaves the hand unchanged, so the search resumes after it.
+			while (cardIndex != -1)
+			{
+				if (PlayCard(cardIndex))
+				{
+					return true;
+				}
+				cardIndex = CheckAttackCards(direction, cardIndex + 1);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Like TryAttackCards, but for single-step move cards.
+		/// </summary>
+		bool TryMoveCards(Vector2 direction)
+		{
+			int cardIndex = CheckMoveCards(direction, 0);
+			while (cardIndex != -1)
+			{
+				if (PlayCard(cardIndex))
+				{
+					return true;
+				}
+				cardIndex = CheckMoveCards(direction, cardIndex + 1);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first hand index, from startIndex on, of an attack card whose first step
+		/// equals direction, or -1; later steps aren't checked, so PlayCard's board test can still
+		/// refuse it.
+		/// </summary>
+		int CheckAttackCards(Vector2 direction, int startIndex)
 		{
 			List<GameObject> cardList = _hand.GetComponent<CardSet>().cards;
-			for (int cardI = 0; cardI < cardList.Count; cardI++)
+			for (int cardI = startIndex; cardI < cardList.Count; cardI++)
 			{
 				Card card = cardList[cardI].GetComponent<Card>();
 				if (card.costType == Card.CostType.attack &&
@@ -237,10 +299,10 @@
 		/// Like CheckAttackCards, but only single-step move cards qualify, so a match moves exactly
 		/// one tile.
 		/// </summary>
-		int CheckMoveCards(Vector2 direction)
+		int CheckMoveCards(Vector2 direction, int startIndex)
 		{
 			List<GameObject> cardList = _hand.GetComponent<CardSet>().cards;
-			for (int cardI = 0; cardI < cardList.Count; cardI++)
+			for (int cardI = startIndex; cardI < cardList.Count; cardI++)
 			{
 				Card card = cardList[cardI].GetComponent<Card>();
 				if (card.costType == Card.CostType.move &&
